Choosing a dashed line style on a scale fails with an error whenever the line is wider than 1. The designer has to lower the weight first, and on going back to another style the old weight is gone and must be retyped.

Selecting dashed should simply work: the weight drops to 1, and leaving dashed brings back the weight the line had before, unless a weight was entered in the meantime. The property grid should show the weight change at once. A dashed line must still never be wider than 1, and a failed switch should not leave a half-applied setting behind.

The LineStyle setter today treats the dashed-width rule purely as a reason to refuse. If the incoming value is LINE_DASH and m_LineWeight is not 1, it throws with the DashedLineWidthMustBeOne text and stores nothing. The rule itself is sound, and the header comment says openly what it costs: moving a wider line to dashed means setting the weight to 1 first. So the object knows exactly which weight is needed, yet makes the person at the property grid supply it.

There is a second cost that is easier to miss. Once the weight has been lowered by hand, nothing remembers what it was. Going from dashed back to solid stores only the style, so the line stays at 1 until somebody types the old number again. Trying out a dashed look on a wide line is therefore a sequence of four steps, one of which depends on memory.

Take a line with weight 3 and LINE_SOLID. Under the present lines, assigning LINE_DASH throws, and the pair stays at 3 and solid. Under the new lines the same assignment stores weight 1, then stores LINE_DASH, and keeps 3 in m_WeightBeforeDash. Assigning LINE_SOLID afterwards stores the style and then stores weight 3, so the line is back where it began.

Take the default line next, weight 1 and solid. Assigning LINE_DASH already succeeds today with one SetValue call for the style. It must keep doing just that, so I only touch the weight when it differs from 1. The remembered weight is then 1 as well, and leaving dashed finds nothing to restore. That makes 1 a natural resting value for the field, with no need for a separate flag saying whether something is held.

The obvious alternative is to leave the style setter alone and add a method that takes weight and style together. That would help code that calls it, but a property grid assigns one property at a time, so the designer would still meet the error. Another option is to relax the rule and allow wide dashed lines. I reject that because the rule is stated in the header and in both setters' comments, and the drawing side probably depends on it. Adjusting the weight inside the style setter solves the problem where it occurs.

I also consider making the weight setter symmetrical, so that entering 3 on a dashed line would turn it solid. I leave that out. Choosing dashed says clearly that the weight must be 1, whereas typing a width does not say which other style is wanted. The header already describes the weight as locked at 1 while dashed, and that part stays true.

The order of the two stores matters, because SetValue takes a property name and so probably tells the designer about each change as it happens. Going into dashed, I lower the weight before storing the style. Coming out, I store the style before raising the weight. Either way, an observer between the two calls sees a thin non-dashed line, which is a permitted combination, and never a dashed line of weight 3.

Two stores also mean the second can fail after the first has succeeded. SetValue signals failure by returning false, which becomes an exception here, and it may throw by itself too. If storing LINE_DASH fails, I put the previous weight back and rethrow. If restoring the weight fails on the way out, I put the dashed style back and rethrow, and the remembered weight is kept so that a later attempt can still use it. This relies on a failed SetValue leaving its field alone, which is probably so but deserves a check in the base class. If the way back fails too, its exception surfaces instead, which carries the same text in the ordinary case.

A weight that someone enters while the line is dashed can only be 1, and I read that as a deliberate choice. The weight setter therefore resets m_WeightBeforeDash to 1 once its store has succeeded. This also covers code that copies settings one by one: if it assigns LINE_DASH to a line of weight 3 and then assigns weight 1, a later return to solid leaves the weight at 1, not at a 3 that belonged to the earlier settings. When the line is not dashed the reset is harmless, because the next switch into dashed overwrites the field.

Restoring must not go through the LineWeight property, since its job is to handle a weight somebody chose. Both paths need the same store-or-throw step, though, so I pull that into StoreLineWeight and do the same for the style in StoreLineStyle. The exception type and the SetValueError text stay as they are. Assigning LINE_DASH to a line that is already dashed, or moving between two styles that are not dashed, still ends in a single store of the style.

Because assigning one property now changes another, the grid has to be told to read the others again. Without that, the weight row could go on showing 3 while the object holds 1. RefreshPropertiesAttribute with RefreshProperties.All on LineStyle is the standard way to ask for it, and it lives in System.ComponentModel beside the type converter attribute, so no new import is needed. The display name and the runtime name ScaleVE.LineStyle are left as they are.

The remembered weight is a private field without any runtime name, so I treat it as something that lasts only as long as the object. After a project is closed and opened again, a dashed line probably comes back with weight 1 and nothing to restore, which matches what is saved. I prefer that to introducing another stored setting. Undo needs a try in the designer: if it replays the two stored changes in reverse, setting the style back already restores the weight, and setting the weight to the same number again does no harm.

MOCircularScale and MOLinearScale derive from Scale, so both kinds of scale gain the behaviour without changes of their own. The bar graph exposes its own Scale.LineWeight and Scale.LineStyle runtime names, and those are probably handled separately, so I do not expect it to change. Code that counts on the exception when it assigns LINE_DASH to a wide line would notice the difference, but that exception is exactly what the request wants gone.

Tests should pin the round trip first: weight 3, dashed gives 1, solid gives 3. A second case enters weight 1 while dashed and expects 1 after returning to solid. A third starts from weight 1 and checks that the weight is never stored during the switch. A fourth assigns LINE_DASH twice and expects the original 3 still to come back, since the second assignment must not overwrite the remembered weight with 1. Finally, with a base that refuses the style store, the setter should throw and the weight should read 3 again.

@@ -3,8 +3,9 @@
  * MetaObject. Each setter validates its value, then stores it through SetValue with the property
  * name, and throws a generic exception if SetValue returns false. Attributes give each property a
  * localized category and display name and a runtime name such as "ScaleVE.MajorTicks". LineWeight
- * and LineStyle check each other: a dashed style requires a weight of 1, so moving a wider line to
- * dashed means setting the weight to 1 first, and while dashed the weight stays locked at 1.
+ * and LineStyle work together: a dashed style requires a weight of 1, so switching a wider line to
+ * dashed lowers the weight to 1, and leaving dashed brings the earlier weight back. While dashed
+ * the weight stays locked at 1.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private uint m_LineWeight = 1;
         private EnumLineStyle m_LineStyle = EnumLineStyle.LINE_SOLID;
         /// <summary>
+        /// Weight the line had before it became dashed; 1 means there is nothing to restore.
+        /// </summary>
+        private uint m_WeightBeforeDash = 1;
+        /// <summary>
         /// Default of 11 lies inside the 2 to 100 bounds the setter checks.
         /// </summary>
         private uint m_MajorTicks = 11;
@@ -123,10 +128,10 @@
 
                 // Reached only after both checks pass, so the field never holds a weight other
                 // than 1 while the style is dashed.
-                if (!SetValue<uint>(ref m_LineWeight, value, "LineWeight"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                StoreLineWeight(value);
+
+                // A weight entered explicitly wins over the one remembered from before the dash.
+                m_WeightBeforeDash = 1;
             }
         }
 
@@ -136,8 +141,13 @@
         /// <value>
         /// The line style.
         /// </value>
+        /// <remarks>
+        /// Entering or leaving LINE_DASH can change LineWeight too, so the property grid is asked
+        /// to refresh all properties.
+        /// </remarks>
         [CategoryExAttribute(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
         DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "LineStyle"),
+        RefreshPropertiesAttribute(RefreshProperties.All),
         RuntimeProperty(Name = "ScaleVE.LineStyle")]
         public EnumLineStyle LineStyle
         {
@@ -145,19 +155,24 @@
             {
                 return m_LineStyle;
             }
-            // The incoming style is compared with the current weight: with weight 3, setting
-            // LINE_DASH throws, while leaving dashed for any other style is never checked.
-            set
-            {
-                //Dashed width must be one
-                if (value == EnumLineStyle.LINE_DASH && m_LineWeight != 1)
-                    throw new Exception(PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
-
-                // The style is stored only after the weight check, keeping the dashed-width rule
-                // true from either setter.
-                if (!SetValue<EnumLineStyle>(ref m_LineStyle, value, "LineStyle"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            // Only entering or leaving LINE_DASH touches the weight: with weight 3, setting
+            // LINE_DASH lowers it to 1, and the next other style brings the 3 back.
+            set
+            {
+                bool wasDashed = m_LineStyle == EnumLineStyle.LINE_DASH;
+                bool willBeDashed = value == EnumLineStyle.LINE_DASH;
+
+                if (willBeDashed && !wasDashed)
+                {
+                    SwitchToDashed();
+                }
+                else if (wasDashed && !willBeDashed)
+                {
+                    SwitchFromDashed(value);
+                }
+                else
+                {
+                    StoreLineStyle(value);
                 }
             }
         }
@@ -244,5 +259,77 @@
         }
 
         #endregion Properties
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the line dashed, lowering the weight to 1 first and remembering the old one.
+        /// </summary>
+        private void SwitchToDashed()
+        {
+            uint previousWeight = m_LineWeight;
+
+            //Dashed width must be one
+            if (previousWeight != 1)
+                StoreLineWeight(1);
+
+            try
+            {
+                StoreLineStyle(EnumLineStyle.LINE_DASH);
+            }
+            catch
+            {
+                // The style was not accepted, so the line gets its own weight back.
+                if (previousWeight != 1)
+                    StoreLineWeight(previousWeight);
+                throw;
+            }
+
+            m_WeightBeforeDash = previousWeight;
+        }
+
+        /// <summary>
+        /// Leaves the dashed style, then restores the weight remembered by SwitchToDashed.
+        /// </summary>
+        /// <param name="style">The new style, any other than LINE_DASH.</param>
+        private void SwitchFromDashed(EnumLineStyle style)
+        {
+            // The style goes first, so a wider weight is never combined with a dashed line.
+            StoreLineStyle(style);
+
+            if (m_WeightBeforeDash != 1)
+            {
+                try
+                {
+                    StoreLineWeight(m_WeightBeforeDash);
+                }
+                catch
+                {
+                    StoreLineStyle(EnumLineStyle.LINE_DASH);
+                    throw;
+                }
+
+                m_WeightBeforeDash = 1;
+            }
+        }
+
+        private void StoreLineWeight(uint weight)
+        {
+            if (!SetValue<uint>(ref m_LineWeight, weight, "LineWeight"))
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
+        private void StoreLineStyle(EnumLineStyle style)
+        {
+            if (!SetValue<EnumLineStyle>(ref m_LineStyle, style, "LineStyle"))
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
